The two LOB storage rules, for partitions and for tables, each spell out the same fixed syntax by hand: LOB and its opening parenthesis, then the closing parenthesis, STORE AS and the optional BASICFILE or SECUREFILE keyword. Any correction to that syntax has to be made twice, and the two rules can drift apart unnoticed. Have this shared syntax described once and used by both rules, with the same token-by-token matching in the LOB parameter list expressed equally briefly. Accepted SQL, the nodes built, cursor positions on failure and the reported token matches and failures must all stay as they are.

The partition rule and the table rule both begin with LOB and a left parenthesis. They differ only in what stands between the parentheses: the first parses a single name into lobName, the second a list into columnNames. After that they meet again on the right parenthesis, STORE, AS and an optional BASICFILE or SECUREFILE. Today every one of those tokens is matched by its own block in each rule.

Each block has the same shape. It calls MoveNext, passes the cursor's Value to TryMatchToken, resets to rootIndex and returns null if either step fails, and otherwise copies Value into a local. For five required tokens in two rules that makes ten copies, plus two copies of the optional keyword handling. The cause is simply that the file has a helper for testing a token it already holds, but none for advancing to the next token and testing that.

The length matters less than the risk. If the set of file keywords grows, or the order of this syntax has to be corrected, someone must remember both places. A change in only one of them still compiles, and the result is a parser that accepts a clause on a table and refuses the same wording on a partition. I want the syntax to have one home.

I build this in two layers. The lower one, TryMatchNextToken, advances the cursor, tests the token and hands it out, or hands out null and returns false. On top of it sit TryMatchLobOpening for LOB and the left parenthesis, and TryMatchLobStoreAs for everything from the right parenthesis to the optional file keyword. The split falls exactly where the two rules differ, so the name and the name list stay in their own rules.

I considered one helper for the whole prefix, with the name parsing passed in as a delegate. The two rules call different parsers with different result types, and each wraps its call in Save, Sync, Commit and Rollback. A generic helper would need type parameters and a delegate over a ref fragment just to hide one call. Two plain helpers around that call are easier to read and to step through.

Another option is a small struct that carries the matched tokens. The rules already keep each token in its own local, so a struct would only be unpacked again straight away. Out parameters fill the existing locals directly, and the code that uses those locals needs no attention.

The cursor has to be passed by ref. It is declared as a CursorForFragment value, and the rules move it through its c member, so a copy could leave the caller's position behind. With ref, the helper and the rule work on the same cursor whether c is a class or a struct, and I do not have to rely on which one it is.

Failure handling stays with the rules. The helpers never call Reset, because rootIndex belongs to the rule and a helper has no business deciding how far to go back. When one returns false the cursor may be part way through the prefix, and the rule immediately resets to rootIndex and returns null, as each block does now. I state this in the comment on TryMatchNextToken, since a caller who forgot it would leave tokens consumed.

Reporting needs the same care. TryMatchToken calls MλMatched on success and MλFailed on failure, and those calls probably feed the parser's error messages. The new code must therefore make the same calls in the same order. The && and || operators stop at the first failure, so no token after a mismatch is tested. At the end of the input MoveNext returns false and TryMatchToken is not called, which is also what happens today.

Take LOB (c) STORE AS BASICFILE in the partition rule. Today the blocks set lobToken and lparToken, the name gives lobName, and the next blocks set rparToken, storeToken, asToken and finally fileToken to the BASICFILE token, so storageStart is the index just after it. With the helpers the same six locals receive the same tokens and storageStart has the same value. If seg1 stands in place of BASICFILE, both versions report two failures for seg1, first against BASICFILE and then against SECUREFILE. Both then restore the cursor, so fileToken is null and storageStart is the index of seg1.

Now take LOB (c) STORE IN. Today the block for AS finds IN, reports one failure, resets to rootIndex and returns null. In the new form TryMatchLobStoreAs gets past the right parenthesis and STORE, reports the same single failure for IN and returns false, and the rule does the same reset and return. The only difference is that asToken and fileToken are explicitly set to null on the way out, and nothing reads them after that.

The optional keyword is the one part that is more than a sequence of matches. The present code takes a checkpoint with Save before looking, calls Restore only when neither keyword is there, and leaves the checkpoint in place when one is. I keep exactly that, including the absence of a Commit on the successful path. The later Save and Restore calls may depend on how the checkpoints are stacked, so a rewrite meant to preserve behaviour is no place to tidy this up. I also test both keywords on the current Value with TryMatchToken, because TryMatchNextToken would advance again before the second test.

Three single tokens use the same shape and benefit from the lower helper: the left and right parentheses of the LOB parameter list, and the right parenthesis that closes a partition's tablespace clause. For the parameter list, the check that storageClause or parameterSeq is present stays first in the condition, so an empty pair of parentheses is still refused before the cursor moves. The left parenthesis of the tablespace clause stays as it is, because that code needs the result of MoveNext on its own to decide tablespaceOmitted.

The rule methods keep their names and signatures. That matters because LobStorageClause, LobPartitioningStorage and LobStorageParameters are called from the column property, table partition and varray parsing code. The new helpers are private, so nothing outside the class can come to depend on them. Tests should cover both rules with BASICFILE, with SECUREFILE and with neither, and with input that ends or goes wrong after each fixed token. For failures they should check the null result, the reset position and the sequence of reported failures, since a slip in the helpers would show there first.

@@ -41,6 +41,72 @@
 		}
 
 		/// <summary>
+		/// Advances the cursor by one token and matches it. On success token is the matched token;
+		/// on failure it is null and the cursor is not moved back, so the caller has to reset or
+		/// restore it. At the end of the input nothing is reported, because there is no token.
+		/// </summary>
+		private bool TryMatchNextToken(ref CursorForFragment<Zenletia.Parsers.Coco.Token> cursor, int expected, out Zenletia.Parsers.Coco.Token token)
+		{
+			if (cursor.c.MoveNext() && TryMatchToken(cursor.c.Value, expected))
+			{
+				token = cursor.c.Value;
+				return true;
+			}
+			token = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Matches LOB (, the opening shared by the table and the partition form of the clause. The
+		/// name or name list that follows is left to the calling rule, as is the reset on failure.
+		/// </summary>
+		private bool TryMatchLobOpening(
+			ref CursorForFragment<Zenletia.Parsers.Coco.Token> cursor,
+			out Zenletia.Parsers.Coco.Token lobToken,
+			out Zenletia.Parsers.Coco.Token lparToken)
+		{
+			lparToken = null;
+			return TryMatchNextToken(ref cursor, Tokens._LOB, out lobToken)
+				&& TryMatchNextToken(ref cursor, Miberia.AnsiSql.Parser.Tokens._LPAR, out lparToken);
+		}
+
+		/// <summary>
+		/// Matches ) STORE AS and then an optional BASICFILE or SECUREFILE keyword. Returns false
+		/// only when one of the three required tokens is missing; without a file keyword it returns
+		/// true and fileToken is null. The reset on failure is left to the calling rule.
+		/// </summary>
+		private bool TryMatchLobStoreAs(
+			ref CursorForFragment<Zenletia.Parsers.Coco.Token> cursor,
+			out Zenletia.Parsers.Coco.Token rparToken,
+			out Zenletia.Parsers.Coco.Token storeToken,
+			out Zenletia.Parsers.Coco.Token asToken,
+			out Zenletia.Parsers.Coco.Token fileToken)
+		{
+			storeToken = null;
+			asToken = null;
+			fileToken = null;
+			if (!TryMatchNextToken(ref cursor, Miberia.AnsiSql.Parser.Tokens._RPAR, out rparToken)
+				|| !TryMatchNextToken(ref cursor, Tokens._STORE, out storeToken)
+				|| !TryMatchNextToken(ref cursor, Miberia.AnsiSql.Parser.Tokens._AS, out asToken))
+			{
+				return false;
+			}
+			// If the next token is neither BASICFILE nor SECUREFILE, Restore moves the cursor back
+			// so that token is left for the pieces after the keyword.
+			cursor.c.Save();
+			if (cursor.c.MoveNext()
+				&& (TryMatchToken(cursor.c.Value, Tokens._BASICFILE) || TryMatchToken(cursor.c.Value, Tokens._SECUREFILE)))
+			{
+				fileToken = cursor.c.Value;
+			}
+			else
+			{
+				cursor.c.Restore();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Parses LOB ( name ) STORE AS, then an optional BASICFILE or SECUREFILE keyword, an
 		/// optional name and an optional parenthesized tablespace clause; the name and tablespace
 		/// together form a part. The rule succeeds when it has a file keyword or a part, so LOB (c)
@@ -75,18 +141,11 @@
 			// rootIndex is the position every failure path resets to, which gives back all tokens
 			// this rule consumed.
 			rootIndex = cursorForFragment.c.RootIndex;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Tokens._LOB))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			lobToken = cursorForFragment.c.Value;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Miberia.AnsiSql.Parser.Tokens._LPAR))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			lparToken = cursorForFragment.c.Value;
+			if (!TryMatchLobOpening(ref cursorForFragment, out lobToken, out lparToken))
+			{
+				cursorForFragment.c.Reset(rootIndex);
+				return null;
+			}
 			// The checkpoint sits just after the left parenthesis; the Name sub-parse is either
 			// kept through Sync and Commit or undone by Rollback before the whole rule resets.
 			cursorForFragment.c.Save();
@@ -101,35 +160,10 @@
 			cursorForFragment.c.Sync();
 			cursorForFragment.c.Commit();
 			lobName = parsedName;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Miberia.AnsiSql.Parser.Tokens._RPAR))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			rparToken = cursorForFragment.c.Value;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Tokens._STORE))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			storeToken = cursorForFragment.c.Value;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Miberia.AnsiSql.Parser.Tokens._AS))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			asToken = cursorForFragment.c.Value;
-			// The file keyword is optional: if the next token is neither BASICFILE nor SECUREFILE,
-			// Restore moves the cursor back so that token is left for the name.
-			cursorForFragment.c.Save();
-			if (cursorForFragment.c.MoveNext()
-				&& (TryMatchToken(cursorForFragment.c.Value, Tokens._BASICFILE) || TryMatchToken(cursorForFragment.c.Value, Tokens._SECUREFILE)))
-			{
-				fileToken = cursorForFragment.c.Value;
-			}
-			else
-			{
-				cursorForFragment.c.Restore();
+			if (!TryMatchLobStoreAs(ref cursorForFragment, out rparToken, out storeToken, out asToken, out fileToken))
+			{
+				cursorForFragment.c.Reset(rootIndex);
+				return null;
 			}
 			// storageStart is the first token after AS or after the file keyword, and both success
 			// paths slice from it.
@@ -189,9 +223,8 @@
 							tablespace = parsedTablespace;
 							// A tablespace clause without a closing parenthesis leaves
 							// tablespaceMatched false, and the whole piece is discarded.
-							if (cursorForFragment.c.MoveNext() && TryMatchToken(cursorForFragment.c.Value, Miberia.AnsiSql.Parser.Tokens._RPAR))
+							if (TryMatchNextToken(ref cursorForFragment, Miberia.AnsiSql.Parser.Tokens._RPAR, out partRpar))
 							{
-								partRpar = cursorForFragment.c.Value;
 								tablespaceMatched = true;
 							}
 						}
@@ -292,18 +325,11 @@
 				return null;
 			}
 			rootIndex = cursorForFragment.c.RootIndex;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Tokens._LOB))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			lobToken = cursorForFragment.c.Value;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Miberia.AnsiSql.Parser.Tokens._LPAR))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			lparToken = cursorForFragment.c.Value;
+			if (!TryMatchLobOpening(ref cursorForFragment, out lobToken, out lparToken))
+			{
+				cursorForFragment.c.Reset(rootIndex);
+				return null;
+			}
 			cursorForFragment.c.Save();
 			Fragment<Zenletia.Parsers.Coco.Token> fragment = cursorForFragment.c.CreateFragment();
 			// The name list is required: a failed list rolls back its sub-parse and fails the
@@ -318,33 +344,10 @@
 			cursorForFragment.c.Sync();
 			cursorForFragment.c.Commit();
 			columnNames = parsedNames;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Miberia.AnsiSql.Parser.Tokens._RPAR))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			rparToken = cursorForFragment.c.Value;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Tokens._STORE))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			storeToken = cursorForFragment.c.Value;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Miberia.AnsiSql.Parser.Tokens._AS))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			asToken = cursorForFragment.c.Value;
-			cursorForFragment.c.Save();
-			if (cursorForFragment.c.MoveNext()
-				&& (TryMatchToken(cursorForFragment.c.Value, Tokens._BASICFILE) || TryMatchToken(cursorForFragment.c.Value, Tokens._SECUREFILE)))
-			{
-				fileToken = cursorForFragment.c.Value;
-			}
-			else
-			{
-				cursorForFragment.c.Restore();
+			if (!TryMatchLobStoreAs(ref cursorForFragment, out rparToken, out storeToken, out asToken, out fileToken))
+			{
+				cursorForFragment.c.Reset(rootIndex);
+				return null;
 			}
 			// Each optional piece takes two checkpoints, one for the sub-parse's Rollback or
 			// Commit and one that Restore returns to when the piece is absent.
@@ -406,12 +409,11 @@
 				return null;
 			}
 			rootIndex = cursorForFragment.c.RootIndex;
-			if (!cursorForFragment.c.MoveNext() || !TryMatchToken(cursorForFragment.c.Value, Miberia.AnsiSql.Parser.Tokens._LPAR))
-			{
-				cursorForFragment.c.Reset(rootIndex);
-				return null;
-			}
-			lparToken = cursorForFragment.c.Value;
+			if (!TryMatchNextToken(ref cursorForFragment, Miberia.AnsiSql.Parser.Tokens._LPAR, out lparToken))
+			{
+				cursorForFragment.c.Reset(rootIndex);
+				return null;
+			}
 			// The outer checkpoint lets the retry loop return to just after ( and parse again
 			// without the storage clause.
 			cursorForFragment.c.Save();
@@ -461,10 +463,8 @@
 					// An empty ( ) is rejected, because at least one piece must be non-null before
 					// the closing parenthesis is checked.
 					if ((storageClause is not null || parameterSeq is not null)
-						&& cursorForFragment.c.MoveNext()
-						&& TryMatchToken(cursorForFragment.c.Value, Miberia.AnsiSql.Parser.Tokens._RPAR))
+						&& TryMatchNextToken(ref cursorForFragment, Miberia.AnsiSql.Parser.Tokens._RPAR, out rparToken))
 					{
-						rparToken = cursorForFragment.c.Value;
 						cursorForFragment.c.SyncParent();
 						return CreateLobStorageParameters(lparToken, storageClause, parameterSeq, rparToken);
 					}
